In the expiry report, opening a row's stock detail and leaving the report with Escape are each spelled out in full in two event handlers. Double-click and Enter repeat the same selection and id checks, and Escape on key up repeats the prompt and navigation that already exist for key down. A change to either action has to be made twice, and a missed copy would make mouse and keyboard, or the two key phases, behave differently. Each action should have one definition, with everything the user sees and every stored id staying as it is today.

The double-click handler and the Enter handler differ only in their trigger: one tests e.ClickCount >= 2, the other e.Key == Key.Return. After that, both read grdItem.SelectedItem, return when it is null, cast it to vw_stock_current, take item_master_id, reject a null or zero id, store it in PropGetSet.stock_tran_id and call OpenEntry. That is a dozen identical lines in each handler, and nothing in them depends on which gesture arrived.

OpenEntry is already the natural meeting point, but it receives too little of the work. It takes a stock_main argument that its own summary says is not read, and an id the callers have already vetted. It then stores that id a second time, in PropGetSet.stock_current_tran_id, before showing UCStockDetailReport. So the two ids that belong together are written in different methods, and one of those writes exists in two copies. I want OpenEntry to own the whole action, from reading the selection to replacing the content, which leaves each handler with its trigger test and one call.

I considered a new method sitting between the handlers and OpenEntry. That would remove the duplicate too, but it would keep the unread parameter and leave the id writes split over two levels. OpenEntry is private and its two call sites are the handlers I am changing, so dropping its parameters is the simpler route. I expect no other use of it, though a search of the markup is worth doing, because a name referenced there would not show up as an ordinary call. MainWindow and UCHomePage only construct the control with no arguments, so they are unaffected.

Escape has the same problem on a smaller scale. Grid_PreviewKeyUp checks for Key.Escape, asks the close question with No as the default, and puts a UCHomePage in the parent on Yes. Its summary describes it as the same confirmation and navigation as HandleEsc. Both methods take a sender and KeyEventArgs, so the key-up handler can pass its arguments straight on. HandleEsc's summary says it acts only on Escape, so the key test need not be repeated. I keep Grid_PreviewKeyUp as a method because the markup probably refers to it by name, and I mention the forwarding in the HandleEsc summary so nobody later assumes it serves key down alone.

Inside OpenEntry I turn the id condition into an early return, matching the null-selection check above it. Today the action proceeds when Convert.ToString(ID) != "" && ID != 0; the new form stops when the string is empty or ID == 0. These are exact opposites for a nullable long. A null id gives an empty string and stops on the first half, while zero gives "0" and stops on the second.

Take a selected row whose item_master_id is 42. At present a double-click stores 42 in stock_tran_id, passes it to OpenEntry, which stores 42 in stock_current_tran_id and shows the detail report. Afterwards the handler just calls OpenEntry, which writes 42 to both in the same order and shows the same report. For a row with id 0, or with no id, neither property is written and the report stays where it is, before and after. With nothing selected, both versions return at the first check.

Some edges I leave alone deliberately. A selected object that is not a vw_stock_current still becomes null in the cast and fails on the next line, as it does now; quietly ignoring it would be a different behaviour. Likewise, whether one press of Escape can reach both key phases is not altered, since each phase still runs the same question.

A test should drive both gestures against ids 42, 0 and null and against an empty selection, checking both PropGetSet values and the parent's content each time. For Escape, it should cover key down and key up with Yes and with No, and confirm that another key on key up does nothing. The message box makes that second part awkward to automate, so a manual pass is probably the realistic choice there.

@@ -126,7 +126,8 @@
         }
         /// <summary>
         /// Only Escape is acted on. The question defaults to No, and on Yes the home page replaces
-        /// this control in its parent, which must be a ContentControl.
+        /// this control in its parent, which must be a ContentControl. Grid_PreviewKeyUp forwards
+        /// its key-up events here too.
         /// </summary>
         private void HandleEsc(object sender, KeyEventArgs e)
         {
@@ -162,18 +163,7 @@
         {
             if (e.ClickCount >= 2)
             {
-                var selected_item = grdItem.SelectedItem;
-                if (selected_item == null)
-                {
-                    return;
-                }
-                var stock_main = selected_item as vw_stock_current;
-                var ID = stock_main.item_master_id;
-                if (Convert.ToString(ID) != "" && ID != 0)
-                {
-                    PropGetSet.stock_tran_id = Convert.ToInt64(ID);
-                    OpenEntry(stock_main, ID);
-                }
+                OpenEntry();
             }
         }
         /// <summary>
@@ -579,27 +569,29 @@
         {
             if (e.Key == Key.Return)
             {
-                var selected_item = grdItem.SelectedItem;
-                if (selected_item == null)
-                {
-                    return;
-                }
-                var stock_main = selected_item as vw_stock_current;
-                var ID = stock_main.item_master_id;
-                if (Convert.ToString(ID) != "" && ID != 0)
-                {
-                    PropGetSet.stock_tran_id = Convert.ToInt64(ID);
-                    OpenEntry(stock_main, ID);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Also stores the id in PropGetSet.stock_current_tran_id, then swaps this control for
-        /// UCStockDetailReport in the parent ContentControl. stock_main is not read.
-        /// </summary>
-        private void OpenEntry(vw_stock_current stock_main, long? ID)
-        {
+                OpenEntry();
+            }
+        }
+
+        /// <summary>
+        /// Opens the stock detail of the selected grid row. Nothing happens without a selection or
+        /// when item_master_id is null or zero. Otherwise the id is stored in both PropGetSet
+        /// values and UCStockDetailReport replaces this control in the parent ContentControl.
+        /// </summary>
+        private void OpenEntry()
+        {
+            var selected_item = grdItem.SelectedItem;
+            if (selected_item == null)
+            {
+                return;
+            }
+            var stock_main = selected_item as vw_stock_current;
+            var ID = stock_main.item_master_id;
+            if (Convert.ToString(ID) == "" || ID == 0)
+            {
+                return;
+            }
+            PropGetSet.stock_tran_id = Convert.ToInt64(ID);
             PropGetSet.stock_current_tran_id = Convert.ToInt64(ID);
 
             (this.Parent as ContentControl).Content = new UCStockDetailReport();
@@ -645,12 +637,7 @@
         /// </summary>
         private void Grid_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-
-                if (MessageBox.Show("Are you sure you want to Closed?", "Close", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-                {
-                    (this.Parent as ContentControl).Content = new UCHomePage();
-                }
+            HandleEsc(sender, e);
         }
         /// <summary>
         /// Clicking either check box reruns the search.
